Long bank line descriptions on the matching page are cut off at the column edge, with no sign that text is missing and no way to read the rest. Mark shortened descriptions with an ellipsis and show the full text on hover, so users can match lines without widening the column. Blank descriptions should show no hover popup.

The description `TextBlock` sets only its vertical alignment, font size and weight, then binds `Text` and `Foreground`. With no `TextTrimming` and no wrapping, it stays on one line, and anything wider than the cell is simply cut. Bank descriptions often carry the payer or invoice reference at the end, so the hidden part is probably the part someone needs to choose a match. Nothing tells them it is there.

Trimming alone would reveal the loss without curing it, and wrapping would make rows uneven in height. I prefer `CharacterEllipsis` plus a tooltip bound to the same `Description` path. The tip goes on the text block itself, where the `Description` binding already resolves against the row item. It also needs nothing from the service provider, which matters because the page calls this builder with a null one. I leave the tip on for descriptions that fit: detecting actual trimming would mean tracking layout on every column resize, for little gain.

Blank text is the edge case. A tooltip bound directly to an empty string can open as an empty popup, since only null means there is no tip. A small `FuncValueConverter` turns null, empty or whitespace-only text into null and passes everything else through unchanged. That requires the `Avalonia.Data.Converters` namespace. The visible text keeps its own plain binding, so the converter affects only the tip.

Take "Transfer from customer, invoice 2024-117" in a column with room for about half of it. At present the row shows the first half and stops; with the change it ends in an ellipsis, and hovering gives the whole string. For "" the cell stays blank as it is now, and the tip is null. A test should pin down that the tip equals the full description, that it is null for an empty or whitespace-only one, and that `Text` still holds the untrimmed value.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ZentaVia.Controls.DravonexTable;
@@ -124,10 +125,19 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 12,
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
             descriptionText.Bind(TextBlock.ForegroundProperty, new Binding("DescriptionColor"));
+            // The column may be too narrow for the whole description, so the tooltip carries the
+            // full text. Blank text becomes null, because an empty string would still open an
+            // empty popup.
+            descriptionText.Bind(ToolTip.TipProperty, new Binding("Description")
+            {
+                Converter = new FuncValueConverter<string?, string?>(
+                    text => string.IsNullOrWhiteSpace(text) ? null : text)
+            });
             descriptionCell.CellContent = descriptionText;
 
             var statusCell = new DravonexTableCell();
